Every attachment address is built by taking the configured service URL and swapping "/StdService.asmx" for a path. That substitution is written out in full in two places, once for the download URL and once for the upload URL. If the service endpoint name or the web root ever changes, both spots must be found and edited together. The download routine also manages its client by hand with try/finally, while the upload uses a using block.

Tidy this up so the server root is worked out in exactly one place and both transfers share one pattern. Every URL, result string and error message must stay exactly as it is today.

Right now the class builds server addresses in two places. GetAttachmentUrl calls SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", ...) with the upload folder path. The four-argument UploadAttachmentFile calls the same Replace inline with the AcceptPhotos.aspx query string. The literal "/StdService.asmx" and the config lookup are repeated. In the upload, the URL expression is also buried inside the argument list of WC.UploadFile, so it is hard to read what is being posted where.

My plan is a small private helper that takes the path relative to the web root and returns the full server address. It holds the one Replace call and nothing else. Both GetAttachmentUrl and the upload address go through it. I also want a second private helper that builds the upload address from the type, ID and extension. That way the upload URL has a name, like the download URL already does, and UploadAttachmentFile just hands it to WC.UploadFile with "POST" and the local file name.

I thought about moving the whole "/Upload/..." folder scheme into a shared helper too. Only GetAttachmentUrl uses it, so that would just move code around without removing any duplication. I also thought about making the helper public. Nothing outside this class needs a raw server path, so private keeps the public surface the same. Callers keep calling GetAttachmentUrl, UploadAttachmentFile and DownloadAttachmentFile with the same signatures.

The outputs stay identical because the helper does exactly what the inline code did. String.Replace still replaces every occurrence of "/StdService.asmx" in the configured URL, just as before. The concatenation order of type, ID and extension is unchanged. Take a service URL ending in "/StdService.asmx", type 照片, and ID 123456. GetAttachmentUrl gives the root followed by "/Upload/照片/120000/123456.png" both now and afterwards, because the integer-division folder expression stays where it is. For an upload of ID 20001 with the default "png", the posted address is the root followed by "/AcceptPhotos.aspx?TYPE=照片&ID=20001&EXTENSION=png" in both versions.

The second part is DownloadAttachmentFile. It creates a WebClient before the try, downloads inside it, turns any exception into "获取远程图片出错!原因如下:" plus the message, and calls wc.Dispose() in finally. That is the long form of a using block. The upload already uses using, so the two transfers read differently for no reason. I want the client in a using block with the try/catch inside it.

The nesting order matters. Currently the constructor runs outside the try, so a failure there would propagate instead of becoming a message. Putting the try inside the using keeps that. Putting using inside try, as the upload does, would quietly start catching constructor failures. GetAttachmentUrl stays inside the try, so a configuration problem while building the address is still reported as the download error message, as it is now. The old comment about disposing in finally becomes false, so I reword it to say the using block releases the client on success and failure alike.

Nothing else changes. The missing-file check in UploadAttachmentFile still runs before any network work and returns the same "文件【...】不存在！" text. Upload exceptions still come back as the bare ex.Message. The three-argument overloads still default to "png". The header comment about downloads going through GetAttachmentUrl with "png" stays true. The query-string names TYPE, ID and EXTENSION and the page name are what the server relies on, so I keep them character for character.

For tests, the existing ones already pin the important behaviour. A successful upload of ID 20001 must still return "OK", and a failed upload must still return something other than "OK". A useful extra check would compare GetAttachmentUrl for an ID like 123456 against the expected "/Upload/照片/120000/123456.png" suffix. It would also check that the result does not contain "StdService.asmx", which shows the substitution was done. A download to a bad local path should still return a string starting with the "获取远程图片出错!" prefix and not throw.

Altogether this touches the top of the class for the root helper, the body of GetAttachmentUrl, the upload call, and the download method, with the upload-address helper placed after it. Every public result is byte-for-byte what it is today. The only difference is that the server root is now derived in one place.

@@ -14,6 +14,13 @@
 {
     public static class ServerFileInfo
     {
+        // Every server address is the configured service URL with "/StdService.asmx" swapped for
+        // a path under the web root, so the root is derived here and nowhere else.
+        private static string GetServerUrl(string strRelativePath)
+        {
+            return SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", strRelativePath);
+        }
+
         //获得服务器上照片的Url
         public static string GetAttachmentUrl(附件类型 enum附件类型, int iObjectID)
         {
@@ -24,7 +31,7 @@
         {
             // The folder is the ID rounded down to a multiple of 10000 by integer division, so ID
             // 123456 maps to "/Upload/<type>/120000/123456.png".
-            return SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/Upload/" + enum附件类型.ToString() + "/" + (iObjectID / 10000 * 10000).ToString() + "/" + iObjectID + "." + strFileExtension);
+            return GetServerUrl("/Upload/" + enum附件类型.ToString() + "/" + (iObjectID / 10000 * 10000).ToString() + "/" + iObjectID + "." + strFileExtension);
         }
 
         public static string UploadAttachmentFile(附件类型 enum附件类型, int iObjectID, string strLocalFileName)
@@ -43,9 +50,7 @@
             {
                 using (WebClient WC = new WebClient())
                 {
-                    WC.UploadFile(
-                    SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/AcceptPhotos.aspx?TYPE=" + enum附件类型.ToString() + "&ID=" + iObjectID + "&EXTENSION=" + strFileExtension),
-                    "POST", strLocalFileName);
+                    WC.UploadFile(GetUploadUrl(enum附件类型, iObjectID, strFileExtension), "POST", strLocalFileName);
                 }
                 return "OK";
             }
@@ -59,23 +64,27 @@
 
         public static string DownloadAttachmentFile(附件类型 enum附件类型, int iObjectID, string strLocalFile)
         {
-            WebClient wc = new WebClient();
-            try
+            // The using block releases the client whether the download succeeded or failed.
+            using (WebClient wc = new WebClient())
             {
-                string strRemoteFile = GetAttachmentUrl(enum附件类型, iObjectID);
-                wc.DownloadFile(strRemoteFile, strLocalFile);
-                return "OK";
+                try
+                {
+                    string strRemoteFile = GetAttachmentUrl(enum附件类型, iObjectID);
+                    wc.DownloadFile(strRemoteFile, strLocalFile);
+                    return "OK";
+                }
+                catch (Exception ex)
+                {
+                    return "获取远程图片出错!原因如下:" + ex.Message;
+                }
             }
-            catch (Exception ex)
-            {
-                return "获取远程图片出错!原因如下:" + ex.Message;
-            }
-            finally
-            {
-                // Disposing in finally releases the client whether the download succeeded or
-                // failed.
-                wc.Dispose();
-            }
+        }
+
+        // The page that accepts uploads takes the attachment type, ID and extension as query
+        // parameters.
+        private static string GetUploadUrl(附件类型 enum附件类型, int iObjectID, string strFileExtension)
+        {
+            return GetServerUrl("/AcceptPhotos.aspx?TYPE=" + enum附件类型.ToString() + "&ID=" + iObjectID + "&EXTENSION=" + strFileExtension);
         }
     }
 }
